DamageMonsterPercentage uses the same share of max HP for every hit, including repeated hits on one monster. When there are more hits than living targets, the extra hits return to monsters already struck, so a multi-hit skill at 10 percent removes a lone monster's full max HP in ten hits, however large it is. Skill authors need an optional way to weaken each further hit on the same monster, with a lowest percentage that repeats never fall below. That limit must never lift a repeat above the normal percentage. Existing callers must see no difference.

The action works out each hit in the damage-before step as the target's maxHP times _damagePercentage over 100, truncated to an int. Nothing in that expression depends on what has happened earlier in the action. The first hit on a monster and the fifth one ask for exactly the same amount, before element resistance and the cap have any say.

That is harmless while every hit finds a fresh target, but the class comment describes a pool that refills with survivors once it runs dry. With more hits than living monsters, the draw therefore comes back to monsters that have already been struck. For flat damage this is ordinary concentration of fire. For damage measured against max HP it is much sharper, because the number of hits needed to empty a monster no longer depends on how large it is.

Take a lone monster with maxHP 850, a percentage of 10 and three hits. Today SetDamage receives 85 each time, 255 in all, and ten hits would request the whole 850. The only levers a skill author has here are a lower percentage, which also weakens the skill against a crowd, fewer hits, or a smaller _damageMax, which is an absolute number and not a share of the monster. None of these says that repeats should count for less.

I want the weakening to be a multiplier applied once for every earlier hit on that monster. With a rate of 0.5, the same three hits use 10, 5 and 2.5 percent, so the requests become 85, 42 and 21, since 42.5 and 21.25 are truncated by the cast that is already there. The total falls to 148. Two different monsters struck once each still take their full 10 percent, so the skill keeps its strength against a group.

A pure multiplier shrinks towards nothing, and on a small monster truncation then turns late hits into zero. So a lowest percentage goes with it. With a floor of 4 in the example above, the third hit uses 4 percent and asks for 34, not 21. The floor is a percentage because that is the unit the action already works in, and it scales with the monster in the same way. It does not promise a non-zero hit on a very small maxHP, because the cast still truncates.

The floor needs one safeguard. If someone passes a floor of 15 with a base of 10, a naive comparison would make the second hit stronger than the first, which is the reverse of what a lower limit is for. I limit the floor to the base percentage in the constructor, so in that case every hit simply stays at 10. Doing it once there keeps the calculation for each hit free of that concern.

To know how often a monster has been hit, I could count pool refills, since every survivor should have been struck once per round. That is a single integer, but it ties the damage rule to the way targets are drawn, and it would give the wrong answer for a monster that is dead at one refill and alive again at a later one. A count per monster states the rule directly and survives a change to the drawing order. The file already uses the generic collections namespace, so a dictionary costs no new import.

The count goes up right after SetDamage and before the damage-before interrupt. The percentage has to be read first, otherwise a monster's very first hit would already be weakened. Counting ahead of the interrupt also means the count belongs to the monster the damage was prepared for, whatever an interrupt handler may do with the action afterwards. Handlers still run after the amount is set, exactly as they do now, so any that adjust the damage probably keep working on the value they expect.

Both settings become trailing optional constructor parameters, following charaEffect, which is already optional. The defaults are a rate of 1 and a floor of 0. A call such as the one that passes a percentage of 10, one hit, a cap of 9999, message index -1 and null effects still compiles, and it still ends after a single Update when there is nobody to hit. Code that is already built against the old signature would need rebuilding, which I take to be normal for a game built as a whole.

With the default rate the calculation hands back _damagePercentage untouched and never multiplies it. The expression passed to the cast is then the same as before, so no rounding difference can creep in: maxHP 855 at 10 percent still gives 85. A first hit takes the same path whatever the rate is, which keeps the opening strike of every skill at its stated strength.

I do not reject a rate above 1. It makes successive hits on one monster stronger, which is a reasonable design for a combo skill, and _damageMax should still limit the result further on. A rate of 0 sends every repeat straight to the floor, and a negative one lands there too when the base percentage is positive, because the product is compared with the floor after each multiplication. That comparison also lets the loop stop as soon as the floor is reached.

A test should pin the amounts for a lone monster with maxHP 850: 85, 85, 85 with the defaults, 85, 42, 21 with a rate of 0.5, and 85, 42, 34 once the floor is 4. It should also check that two monsters with one hit each both receive the full share, and that a floor above the base leaves repeats at the base. I would stay with rates such as 0.5, which a float holds exactly, because a rate like 0.9 can fall just under a whole number and lose a point to truncation. The class comment needs to mention the scaling as well, so that its account of a hit stays complete.

@@ -1,10 +1,12 @@
 /*
  * Deals damage equal to a percentage of each struck monster's own max HP, repeated loopCount times
  * and advanced one state per Update call. Living targets are gathered once. Each hit draws one at
- * random from a pool without repeats, and the pool refills with survivors when it runs dry. Every
- * hit plays an element effect, waits, fires the damage-before interrupt, queues a DamageMonster,
- * logs and fires the damage-after interrupt. The full original target list is then walked before
- * ending.
+ * random from a pool without repeats, and the pool refills with survivors when it runs dry, so one
+ * monster can be struck several times. Each earlier hit on a monster can scale the percentage of
+ * its next one by repeatDamageRate, never below minDamagePercentage, and the defaults keep every
+ * hit at the full percentage. Every hit plays an element effect, waits, fires the damage-before
+ * interrupt, queues a DamageMonster, logs and fires the damage-after interrupt. The full original
+ * target list is then walked before ending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		protected MinoType.ElementType				_elementType;
 		protected int								_damageMax;
 
+		// Multiplier applied to the percentage once per earlier hit on the same monster. 1 turns the
+		// scaling off, below 1 weakens repeated hits and above 1 strengthens them.
+		protected float								_repeatDamageRate;
+		// Lowest percentage that a repeated hit can be scaled down to.
+		protected float								_minDamagePercentage;
+		// Number of hits this action has already dealt to each monster.
+		protected Dictionary<Monster, int>			_hitCounts			= new Dictionary<Monster, int>();
+
 		protected int						_messageIndex;
 		protected Action.EffectResourceData[]		_effectFileInfos;
 		protected bool						_charaEffect;
@@ -47,7 +57,8 @@
 		protected float						_effectWait;
 
 		public DamageMonsterPercentage( Action action, MinoType.MonsterTarget monsterTargetID, float damagePercentage, MinoType.ElementType elementType, int loopCount, int damageMax,
-				int messageIndex, Action.EffectResourceData[] effectFileInfos, bool charaEffect = false ) : base( action )
+				int messageIndex, Action.EffectResourceData[] effectFileInfos, bool charaEffect = false,
+				float repeatDamageRate = 1.0f, float minDamagePercentage = 0.0f ) : base( action )
 		{
 			_state = State.Target;
 
@@ -60,6 +71,15 @@
 			_messageIndex		= messageIndex;
 			_effectFileInfos	= effectFileInfos;
 			_charaEffect		= charaEffect;
+
+			_repeatDamageRate		= repeatDamageRate;
+			_minDamagePercentage	= minDamagePercentage;
+			// A floor above the base percentage would make repeated hits stronger than the first
+			// one, so it is held down to the base.
+			if ( _minDamagePercentage > _damagePercentage )
+			{
+				_minDamagePercentage = _damagePercentage;
+			}
 		}
 
 		public override bool Update()
@@ -149,8 +169,12 @@
 			case State.TimingDamageBefore:
 				{
 					// A monster with maxHP 850 at 10 percent takes 85. maxHP 855 also gives 85,
-					// because 85.5 is truncated.
-					damage.SetDamage( (int)(targetMonster.maxHP * _damagePercentage / 100.0f), _elementType, targetMonster );
+					// because 85.5 is truncated. With a repeat rate of 0.5, the second hit on the
+					// 850 monster uses 5 percent and takes 42.
+					float		percentage	= GetHitPercentage( targetMonster );
+					damage.SetDamage( (int)(targetMonster.maxHP * percentage / 100.0f), _elementType, targetMonster );
+					// Counted only after the percentage is read, so a first hit is never scaled.
+					CountHit( targetMonster );
 					InterruptManager.Interrupt( GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this );
 					_state = State.Damage;
 				}
@@ -224,6 +248,40 @@
 			return	_state == State.End;
 		}
 
+		// Percentage of max HP for the next hit on the monster. A first hit, or any hit at a rate of
+		// 1, returns the base percentage untouched.
+		private float GetHitPercentage( Monster monster )
+		{
+			int		hitCount	= GetHitCount( monster );
+			if ( hitCount <= 0 || _repeatDamageRate == 1.0f )
+			{
+				return	_damagePercentage;
+			}
+
+			float	percentage	= _damagePercentage;
+			for ( int i = 0; i < hitCount; i++ )
+			{
+				percentage *= _repeatDamageRate;
+				if ( percentage <= _minDamagePercentage )
+				{
+					return	_minDamagePercentage;
+				}
+			}
+
+			return	percentage;
+		}
+
+		private int GetHitCount( Monster monster )
+		{
+			int		hitCount;
+			return	_hitCounts.TryGetValue( monster, out hitCount ) ? hitCount : 0;
+		}
+
+		private void CountHit( Monster monster )
+		{
+			_hitCounts[ monster ] = GetHitCount( monster ) + 1;
+		}
+
 		private static bool IsDead( Monster monster )		{ return !monster.IsAlive(); }
 	}
 
